Opening a link from the app only works while the main screen is on top. From any other screen, or with no screen up, the request vanishes: nothing opens and nothing is logged. The store address has the same limit, giving the web address even when a store app is installed. Links should open from whichever screen is showing, and also when none is. The choice of store address should depend only on whether something on the device can open it. A link that no app can handle should be logged, not thrown on the main thread.

Two members of this class lean on the same condition. `OpenBrowser` posts to the main thread and starts its intent only if the top activity is a `MainActivity`. `CanHandleSchema` casts the top activity to `MainActivity` and returns false if the cast yields null. In neither place is `MainActivity` used for anything specific to it: one calls `StartActivity`, the other reads `PackageManager`. Both are available on any activity and on the application context, so the restriction is narrower than the work requires.

The effect in `OpenBrowser` is the worse one. The method returns void, the check happens later inside the post, and there is no else branch. A caller that asks for a link from another activity gets no browser, no exception and no log entry. The comment above the post even says the intent is dropped without notice, so the gap is known but never handled.

In `CanHandleSchema` the effect is a wrong answer. The question is whether the device has something that opens the market scheme, and a false result there really means "no or not asked". `AppUrlForMarket` cannot tell these apart and returns the HTTP address. The package manager reached through `Application.Context` can answer the question without any screen, so I ask it directly and drop the activity lookup from that method. The answer then depends on the device alone.

For starting the link I keep the top activity as first choice, now of any type. Starting from an activity puts the viewer in the usual place in the task, so the back button behaves as it does today from the main screen. Using the application context for everything would be shorter, but it requires the `NewTask` flag and would change that navigation for the case that already works. I therefore use the application context, with the flag, only when the top activity is null. Android requires that flag in general when a start comes from outside an activity, so it belongs in that branch and nowhere else.

Keeping the link and opening it once a `MainActivity` returns is another possibility, but I reject it. It needs stored state and a lifecycle hook, and a browser popping up some time after the tap is surprising. Looking up the top activity inside the post, as the code does now, stays right: the screen can change between the call and the moment the main thread runs it, and the later moment is the one that matters.

Opening from more situations also means more chances to meet a link nothing can handle. `StartActivity` throws `ActivityNotFoundException` then, and because the call runs in a posted callback, the caller's own try block cannot catch it. Today that already happens from the main screen, while elsewhere the link is silently dropped. Without a catch, widening the start would turn some of those silent drops into unhandled exceptions on the main thread. I catch just that exception type and pass it to `Logger.LogError` with the class name, since it is an expected condition. Other exceptions still surface. I do not test with `ResolveActivity` before starting, because recent Android versions can hide other packages from that query unless the manifest declares them, and a link that would open could then be refused.

Take an ordinary https link passed while some other activity is on top. Under the present lines the pattern match on `MainActivity` fails and the callback ends, so nothing starts. Under the new lines that activity is not null and its `StartActivity` receives the intent. With no activity at all, the present match fails too, whereas the new code adds `NewTask` and starts from the application context. For the store address on a device with a store app and no main screen, `CanHandleSchema` gives false today and the HTTP address comes back; afterwards it gives true and the market-scheme address comes back.

That last difference is visible to callers, and it is intended. Anyone who hands the result to `OpenBrowser` now reaches the store app from any screen. If some caller puts the address in shared text instead, it may want the HTTP form, which still has to be checked; such a caller already receives the market form while the main screen is up.

Both methods build the same view intent, so I give that one private method, and the start logic gets its own. The program registers this class as the singleton behind `IDeviceHelper`, so the public signatures stay as they are. The uri is still parsed before the post, on the calling thread, so a bad argument fails where it does now.

One platform limit remains: from Android 10 the system may block an activity start while the app is in the background, and no exception reports it. Tests on a device should pin down four cases: main activity on top, another activity on top, no activity with `NewTask` set on the intent, and an unknown scheme that ends in a log entry. The store address should be the same in the first three.

@@ -4,7 +4,8 @@
  * the changing fields (time zone, display metrics, memory, telephony, browser) on that same
  * object, so every caller holds the same instance. Each group of reads has its own catch that
  * writes "null" and logs, and an outer catch still returns whatever was built. The class also
- * chooses a store URL, sets the HTTP connection limit and opens links in a browser.
+ * chooses a store URL, sets the HTTP connection limit and opens links in a browser. Links start
+ * from whichever activity is on top, or from the application context when there is none.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,8 @@
         public string AppUrlForMarket()
         {
             // Uses the market-scheme URL when some activity can open it, and otherwise the HTTP
-            // store URL. Both formats are filled with the package name.
+            // store URL. Both formats are filled with the package name. The choice depends on the
+            // device only, so it is the same from every screen.
             var googlePlayUrlWithScheme = string.Format(Constants.AndroidMarketUrl, global::Android.App.Application.Context.PackageName);
             if (CanHandleSchema(googlePlayUrlWithScheme))
             {
@@ -61,16 +63,8 @@
 
         private static bool CanHandleSchema(string url)
         {
-            // With no current MainActivity this returns false, so AppUrlForMarket falls back to
-            // the HTTP URL.
-            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MainActivity;
-            if (activity != null)
-            {
-                var uri = Android.Net.Uri.Parse(url);
-                var intent = new Intent(Intent.ActionView, uri);
-                return intent.ResolveActivity(activity.PackageManager) != null;
-            }
-            return false;
+            // Asks the application's package manager, so no activity has to be on top.
+            return CreateViewIntent(url).ResolveActivity(Application.Context.PackageManager) != null;
         }
 
         public DeviceInfo GetDeviceInfo()
@@ -202,21 +196,51 @@
 
         public void OpenBrowser(string url)
         {
-            var uri = Android.Net.Uri.Parse(url);
-            var intent = new Intent(Intent.ActionView, uri);
-            // Posted to the main thread. The intent starts only if the top activity is a
-            // MainActivity when the post runs; otherwise it is dropped without notice.
-            Application.SynchronizationContext.Post(_ =>
-            {
-                if (Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity is MainActivity activity)
-                    activity.StartActivity(intent);
-            }, null);
+            var intent = CreateViewIntent(url);
+            // Posted to the main thread. The top activity is looked up when the post runs, not
+            // when OpenBrowser is called.
+            Application.SynchronizationContext.Post(_ => StartLink(intent), null);
         }
 
         public bool IsInternetConnection()
         {
             // Reads the connectivity plugin rather than ConnectivityHelper.
             return CrossConnectivity.Current.IsConnected;
+        }
+
+        /// <summary>
+        /// Builds the intent that asks Android to show a link
+        /// </summary>
+        private static Intent CreateViewIntent(string url)
+        {
+            var uri = Android.Net.Uri.Parse(url);
+            return new Intent(Intent.ActionView, uri);
+        }
+
+        /// <summary>
+        /// Starts a link from the top activity, or from the application context without one
+        /// </summary>
+        private static void StartLink(Intent intent)
+        {
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            try
+            {
+                if (activity != null)
+                {
+                    activity.StartActivity(intent);
+                    return;
+                }
+
+                // A start from outside an activity needs a task of its own.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Application.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                // No installed app can open the link. This runs in a posted callback, so the
+                // caller of OpenBrowser could not catch it.
+                Logger.LogError(e, "DeviceHelper");
+            }
         }
 
         /// <summary>
